Every reconnect leaves the old channel behind. When a call fails and the wrapper reconnects, it builds a fresh channel but never releases the previous, usually faulted, one. Dispose only ever sees the newest channel. It also throws, leaving the channel half-closed, if Close fails because the server is gone.

Any channel the wrapper replaces or disposes should be released. Dispose should not throw when the server cannot be reached, and calling it twice should be harmless.

Several AS_ methods and EjecutarSQL recover from a CommunicationException by calling InicializaServer, which calls Set_Appserver and then replays the login. Set_Appserver only stores the server and port and assigns a new ServiceWrapper channel to com. The old channel is simply dropped. For a session contract, that leaves a faulted channel, and probably its underlying connection, unreleased until finalization. Take a long-lived client that loses the network three times during a session. It holds four channels, and Dispose aborts or closes only the fourth, because by then com points at the last one.

Dispose has a problem of its own. It aborts a faulted channel, which is right. But on any other state it calls Close with no protection. If the server stopped while the channel was still Opened, Close throws a CommunicationException or TimeoutException straight out of Dispose, and the channel is never aborted. The class summary promises COM callers well-behaved failures, and a Dispose that throws raw WCF exceptions and leaks anyway is the worst case. com is also left set, so a second Dispose on a faulted channel aborts again and on an open one tries Close again.

Both places need the same thing: release the current channel, gracefully when possible and by Abort otherwise. So I move the logic out of Dispose into one private method and call it from Set_Appserver and from Dispose. The method clears com first, aborts a faulted channel, and otherwise tries Close, falling back to Abort on CommunicationException or TimeoutException. I keep the release in Set_Appserver rather than in InicializaServer. Set_Appserver is public, and a caller pointing the object at another server also replaces a live channel. There, a graceful Close is preferable to Abort because it ends the server session cleanly. I keep the existing IClientChannel cast and the Faulted check exactly as Dispose has them, so nothing about how the channel is recognised changes.

Edge cases follow from this. If the ServiceWrapper constructor throws inside Set_Appserver, com is now null rather than the old faulted channel. A later call then fails with a NullReferenceException, which the generic catch already turns into a COMException, instead of a CommunicationException that triggers another reconnect. I think that is acceptable, since the address itself is unusable. Server and port are still stored before anything else, so a reconnect keeps reusing them. A Set_Appserver on a fresh object finds com null and does nothing extra.

A test should reconnect through a CommunicationException and check that the previous channel ends up Closed or Faulted-and-aborted, not left Opened. A second test should stop the server, call Dispose on an Opened channel and check that it returns without throwing. Currently that Dispose throws a CommunicationException out of channel.Close() and the channel stays unaborted. With the change, Close fails, Abort runs, and Dispose returns normally. Calling Dispose a second time should then be a no-op.

@@ -50,7 +50,41 @@
 			// Server and port are stored before the channel is built, so a reconnect reuses them.
 			g_servidor = pStServidor;
 			g_puerto = pStPuerto;
+			// The previous channel, usually faulted when called from InicializaServer, is released
+			// before it is replaced so a reconnect does not leave it behind.
+			CerrarCanal();
 			com = new ServiceWrapper<IKNmRrtraWCF>(pStServidor, pStPuerto).Channel;
+		}
+
+		/// <summary>
+		/// Releases the current channel, if any, and clears it. Close is tried first; a faulted
+		/// channel, or one whose Close fails because the server is gone, is aborted instead.
+		/// </summary>
+		private void CerrarCanal()
+		{
+			if (com == null)
+				return;
+			// WCF channel proxies implement IClientChannel, which exposes State, Close and Abort.
+			IClientChannel channel = (IClientChannel)com;
+			com = null;
+			// Close on a faulted channel throws, so a faulted channel is aborted instead.
+			if (channel.State == CommunicationState.Faulted)
+			{
+				channel.Abort();
+				return;
+			}
+			try
+			{
+				channel.Close();
+			}
+			catch (CommunicationException)
+			{
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
 		}
 
 		private void OnChannelFaulted(object sender, EventArgs e)
@@ -526,21 +560,7 @@
 
 		public void Dispose()
 		{
-			if (com != null)
-			{
-				// WCF channel proxies implement IClientChannel, which exposes State, Close and
-				// Abort.
-				IClientChannel channel = (IClientChannel)com;
-				// Close on a faulted channel throws, so a faulted channel is aborted instead.
-				if (channel.State == CommunicationState.Faulted)
-				{
-					channel.Abort();
-				}
-				else
-				{
-					channel.Close();
-				}
-			}
+			CerrarCanal();
 		}
 	}
 }
